Several editor tests check less than their names and comments promise, so real regressions can slip through. The new-level test says the board is empty but never looks at the tiles. Erasing checks the sprite of one tile and the Type of the other. Undo checks Type but not what the board shows, and leaves shift held. The missing-file load is checked at once, without the wait the real load needed. An empty-name save only checks for a file. Each test should check everything it claims, so a half-done undo, erase or load fails.

Every test starts from NewLevel and checks a few singletons afterwards. In several of them the assertions cover only part of what the comment or test name says is true. A test that checks half of its claim passes when the other half breaks, so in practice it protects nothing. I want each test to assert the whole claim. I do not want to change any command sequence except where the present sequence makes the check meaningless.

NewLevel_BuildsAnEmptyBoardOfTheTypedSize claims an empty board. It checks that Data.TileInternalTypeCoords is empty and that there are 12 tiles, but it never looks at the tiles. A generate step that left a stale Type or a non-empty sprite on a reused tile would still pass. I add two Assert.All checks: every tile in TileManager.instance.Tiles has a null Type, and every one of the 12 sprites, read through the existing Sprite helper, is "empty". The count of 12 is already asserted just above, so using Enumerable.Range(0, 12) adds no new assumption.

Painting_ByClickAndBySweepingWithTheMouseHeld says that entering #0/#1 with no held button leaves it empty. Only the sprite shows that. If the hover without Mouse0 wrote a coord into the LevelData but failed to redraw, the test would not notice. Three tiles are painted: grass on #0/#0 and sand on #0/#2 and #0/#3. So the map must hold exactly three coords, and Tiles[1].Type must be null. I check the count instead of guessing the coords of #0/#0 or #0/#2. Only #0/#3's coord, (1, 0, 0), is given, and I do not want to rely on any other.

Erasing_ByTheEraserAndARightClickRemovesTheCoords says that either way the coord leaves the map and Type returns to null. Today it checks the sprite of tile 0 only and the Type of tile 1 only. Take a right click that clears the map and sprite but leaves Tiles[0].Type at 0. The present lines pass, because tile 0's Type is never read. The new lines fail on Assert.Null(Tiles[0].Type). The same holds for an eraser that clears Type but leaves tile 1 showing "grass": it passes today and fails once Sprite(1) must equal "empty". So I check both tiles both ways.

Undo_RestoresThePreviousTypeAndASecondUndoRedoes has the same gap. Take the middle step, grass then sand on tile 0 and then one undo. Today it asserts only Type equals 0. An undo that restores the model but leaves the tile drawing "sand" passes. With the new lines, Sprite(0) must be "grass" there, "empty" after the first undo, and "sand" after the redo. The redo step should also leave exactly one coord in the map, so I use Assert.Single after both the undo to grass and the redo. That shows the history swaps the value and does not add or drop an entry.

The last Run of that test is "hold LeftShift", "key Z" and never releases shift. Every other undo in the test pairs hold with release. Leaving the key held is harmless for the Type check, but it is inconsistent and ends the test with shift still down. I add "release LeftShift" to match the others. I also extend the comment so it says the sprite and the single coord follow each step.

Save_WritesTheLevelUnderItsTypedName checks that an empty name writes no file, but not that nothing claims a save happened. The test already looks for "saved to " plus the path in play.Log later on, so the log is probably searched as text. I assert that it does not yet contain "saved to" after the empty-name attempt, and I adjust the comment to say so.

The weakest check is in Load_RebuildsTheSavedLevelAndAMissingNameChangesNothing. The first load runs "wait 0.1", and its comment says the wait lets the load rebuild the board before it is checked. So the load takes effect after a delay. The missing-name load has no wait, and the assertions run straight after the click. If a missing file kicked off a rebuild that replaced the LevelData or cleared the board a moment later, Assert.Same and the tile count would still pass, because they run too early. I append the same "wait 0.1" so that case is checked after the delay has passed.

The load test also claims nothing changes, but it only compares the instance and the count. The same instance could have been emptied in place. I compare JsonConvert.SerializeObject(Data) with the string saved earlier and check that Sprite(0) is still "house". Both values are already used a few lines above for the successful load, so no new expectation is invented. The comment over that block is updated to mention the contents and the wait.

I considered splitting the compound Assert.True conditions in the layers test for clearer failures. But that checks nothing new and does not serve this purpose, so I leave it. I also leave the level-tile test alone. I cannot say from these lines whether a level tile should touch TileInternalTypeCoords, and a guess there would pin behaviour nobody has stated.

Nothing here changes the helpers, NewLevel, or the command strings beyond the one release and the one wait. Every existing assertion stays as it is. Assert.All, Assert.Single and Assert.DoesNotContain all come from Xunit, which is already imported, and Sprite and Data are the file's own helpers. No new import is needed. The tests stay independent, so any new failure points directly at the behaviour its comment describes.

@@ -45,6 +45,8 @@
         Assert.Equal(12, TileManager.instance.Tiles.Count);
         Assert.Equal(new Vector3Int(3, 2, 2), Data.Size);
         Assert.Empty(Data.TileInternalTypeCoords);
+        Assert.All(TileManager.instance.Tiles, tile => Assert.Null(tile.Type));
+        Assert.All(Enumerable.Range(0, 12).Select(Sprite), sprite => Assert.Equal("empty", sprite));
         Assert.False(play.Active("UI/NewLevelMenu"));
     }
 
@@ -60,6 +62,9 @@
         Assert.Equal(new[] { "grass", "empty", "sand", "sand" }, Enumerable.Range(0, 4).Select(Sprite));
         Assert.Equal(new[] { 0, 1 }, Data.InternalTypeToGlobalTypeMapping);
         Assert.Equal(1, Data.TileInternalTypeCoords[new Vector3Int(1, 0, 0)]);
+        // #0/#1 stays out of the map as well, so only the three painted tiles have coords.
+        Assert.Equal(3, Data.TileInternalTypeCoords.Count);
+        Assert.Null(TileManager.instance.Tiles[1].Type);
     }
 
     [Fact]
@@ -72,6 +77,8 @@
 
         Assert.Empty(Data.TileInternalTypeCoords);
         Assert.Equal("empty", Sprite(0));
+        Assert.Equal("empty", Sprite(1));
+        Assert.Null(TileManager.instance.Tiles[0].Type);
         Assert.Null(TileManager.instance.Tiles[1].Type);
     }
 
@@ -102,16 +109,22 @@
     public void Undo_RestoresThePreviousTypeAndASecondUndoRedoes()
     {
         // One undo clears the first paint. Then grass and sand go on the same tile, and an undo
-        // returns Type 0; pressing shift and Z again gives 1 back.
+        // returns Type 0; pressing shift and Z again gives 1 back. The sprite follows each step,
+        // and the tile keeps a single coord in the map.
         using var play = NewLevel().Run("click Board/Tiles/#0/#0", "hold LeftShift", "key Z", "release LeftShift");
         Assert.Null(TileManager.instance.Tiles[0].Type);
+        Assert.Equal("empty", Sprite(0));
         Assert.Empty(Data.TileInternalTypeCoords);
 
         play.Run("click Board/Tiles/#0/#0", "click UI/Toolbar/Buttons/#2", "click Board/Tiles/#0/#0", "hold LeftShift", "key Z", "release LeftShift");
         Assert.Equal(0, TileManager.instance.Tiles[0].Type);
+        Assert.Equal("grass", Sprite(0));
+        Assert.Single(Data.TileInternalTypeCoords);
 
-        play.Run("hold LeftShift", "key Z");
+        play.Run("hold LeftShift", "key Z", "release LeftShift");
         Assert.Equal(1, TileManager.instance.Tiles[0].Type);
+        Assert.Equal("sand", Sprite(0));
+        Assert.Single(Data.TileInternalTypeCoords);
     }
 
     [Fact]
@@ -135,10 +148,11 @@
     [Fact]
     public void Save_WritesTheLevelUnderItsTypedName()
     {
-        // An empty name writes no file; after typing mine, the file holds exactly the serialized
-        // LevelData.
+        // An empty name writes no file and logs no save; after typing mine, the file holds exactly
+        // the serialized LevelData.
         using var play = NewLevel().Run("click Board/Tiles/#0/#0", "click UI/SaveLevelMenu/Save");
         Assert.Empty(Directory.GetFiles(play.Data, "*.json"));
+        Assert.DoesNotContain("saved to", play.Log);
 
         play.Run("type UI/SaveLevelMenu/Name mine", "click UI/SaveLevelMenu/Save");
         var path = Path.Combine(play.Data, "mine.json");
@@ -161,12 +175,14 @@
         Assert.Equal(256, ((RectTransform)TileManager.instance.Tiles[0].transform).sizeDelta.x);
 
         var loaded = Data;
-        // A missing name only logs a warning, keeping the same LevelData instance and its 12
-        // tiles.
-        play.Run("type UI/LoadLevelMenu/Name missing", "click UI/LoadLevelMenu/Load");
+        // A missing name only logs a warning, keeping the same LevelData instance, its contents
+        // and its 12 tiles; the same wait as above gives a late rebuild the time to show.
+        play.Run("type UI/LoadLevelMenu/Name missing", "click UI/LoadLevelMenu/Load", "wait 0.1");
         Assert.Contains("Warning: Level file not found", play.Log);
         Assert.Same(loaded, Data);
+        Assert.Equal(saved, JsonConvert.SerializeObject(Data));
         Assert.Equal(12, TileManager.instance.Tiles.Count);
+        Assert.Equal("house", Sprite(0));
     }
 
     [Fact]
